The subscription page loses track of work in progress. While an online payment is being started, only the clicked pay button is disabled, so the owner can start another one beside it. If the page is redrawn before the cloud answers, even the clicked button works again, and so does "Check now". When the user has moved to another page, a finished check or closing the payment dialog reloads that page instead, which may disturb work there. Only one payment start and one manual check should be possible at a time, and only the subscription page should ever be reloaded.

The trouble comes from where the page keeps its knowledge of running work. Both the "Check now" handler and the pay handlers record it only as the enabled state of a single button, the one that was clicked. The operation belongs to CloudSync and ends when its callback arrives, while the button belongs to one drawing of the page. Nothing ties the two together once the page is drawn again.

The page does get drawn again while such work runs. The background check reloads it when it succeeds and the route is still "/subscription". If the owner clicks a pay button before that check returns, the reload builds a new row whose buttons are all enabled, although the first PayOnline call has not answered. Its callback later re-enables a button that is no longer on the page. Leaving the page and coming back gives the same result.

Even without a redraw the guard is too narrow. The loop makes a button for each of 1, 3 and 12 months, and each handler disables only itself. Suppose the owner clicks the one-month button and then the three-month one before an answer comes. Today that runs CloudSync.PayOnline(1, ...) and CloudSync.PayOnline(3, ...) side by side, and may end in two dialogs. With the whole row disabled on the first click, the second click does nothing and only the call with 1 is made.

The other half is the reload after the answer. The background callback compares Nav.CurrentUrl with "/subscription" first, but the manual check calls Nav.Reload() unconditionally, and so does the Close button of the browser dialog. Take a user who clicks "Check now" and moves to a route such as "/stock" before the answer: today that page is reloaded under them, and anything half typed there is probably lost. With the route compared first, they still get the toast and their page is left alone.

I keep the running work in two static flags, checking and startingPayment, next to lastRefresh, which is already static for a similar reason. Each is set when its button is clicked and cleared first thing in the callback. Every build of the page reads them when it sets the buttons up, so a page drawn in the meantime starts with the right ones disabled. Two flags rather than one, because a running check is no reason to block a payment, or the reverse.

For the payment I disable the row element rather than collecting the three buttons in a list. In UI Toolkit a disabled parent disables its children, so a single SetEnabled call covers all of them, and the handler no longer needs a reference to its own button. I also considered suppressing the background reload while something is pending. That would cure one kind of redraw, but not leaving and returning, and it would hold back fresh status for no good reason.

The payment callback now has to reach a row it may never have seen, because the page could have been redrawn since the click. Re-enabling the captured row is not enough then, so the callback also reloads the page if it is open. It does so before showing the error toast or the dialog, so neither is raised on a page about to be replaced. The cost is one extra redraw after a payment start, on failure as well as success, and that redraw may itself start a background check if the last one is old enough.

The route comparison now has three more users, so it moves into a small ReloadIfOpen method, and the background callback uses it too, keeping its own condition that err is null. The manual check still reloads after a failure, as it does now. I keep the direct SetEnabled(true) calls on the captured button and row, so a page that is still on screen is freed even if the route comparison does not match for some reason.

The flags lean on CloudSync always calling back. Today a lost callback leaves a dead button only until the next redraw; with a static flag it would stay disabled until the program restarts. The existing handlers already count on the callback to re-enable their button, so it is probably always made, but I still have to check that CheckNow answers a second caller when a background check is already running. It also has to be confirmed that a dialog opened right after Nav.Reload() stays up.

A test should hold back the PayOnline callback, click one pay button, redraw the page and find all three disabled, then release the callback with an error and find them enabled with the toast shown. The same shape fits "Check now". A further case should change the route before the callback and assert that no reload happens, both for the manual check and for closing the dialog. The amounts, the labels and the months passed to PayOnline should come out the same as before.

@@ -2,7 +2,7 @@
  * Builds the subscription page from the cloud status. The page has a header with a manual check, a
  * plan card with notices and payment options, and, for the owner only, a table of past payments.
  * Opening the page starts a background check at most once a minute, and its callback reloads the
- * page so the fresh status replaces the one just drawn. Online payment disables its button while
+ * page so the fresh status replaces the one just drawn. Online payment disables its buttons while
  * CloudSync starts the payment, then shows a dialog telling the user to finish in the browser.
  * RemindIfDue is separate from the page: it shares only the per-run reminded flag and can send the
  * owner to this route.
@@ -30,6 +30,12 @@
         // right now. A minute caps it.
         static DateTime lastRefresh = DateTime.MinValue;
 
+        // A manual check and the start of an online payment can outlive the page they were
+        // clicked on: a reload, or leaving and coming back, draws new buttons. These say what
+        // still waits for its answer, so that the new buttons start out disabled too.
+        static bool checking;
+        static bool startingPayment;
+
         public override void Build(VisualElement view, RouteArgs args)
         {
             // Status is read before the check below starts, so the page first shows the status
@@ -46,23 +52,27 @@
                 lastRefresh = DateTime.UtcNow;
                 // The reload is skipped on error, and when the user has moved to another route in
                 // the meantime.
-                CloudSync.CheckNow(err => { if (err == null && Nav.CurrentUrl == "/subscription") Nav.Reload(); });
+                CloudSync.CheckNow(err => { if (err == null) ReloadIfOpen(); });
             }
 
             // Declared before it is assigned so the click handler can refer to its own button.
-            // Disabling it stops a second check starting while one runs; the callback re-enables
-            // it and reloads whether or not the check failed.
+            // Disabling it stops a second check starting while one runs, and the checking flag
+            // keeps it disabled on a page drawn meanwhile. The callback re-enables it and, if the
+            // page is still open, reloads whether or not the check failed.
             Button check = null;
             check = Ui.Button("Check now", () =>
             {
+                checking = true;
                 check.SetEnabled(false);
                 CloudSync.CheckNow(err =>
                 {
+                    checking = false;
                     check.SetEnabled(true);
                     Toast.Show(err ?? "Checked with the QuavaNex cloud.", err == null ? "ok" : "danger");
-                    Nav.Reload();
+                    ReloadIfOpen();
                 });
             }, "secondary", "\uE72C");
+            check.SetEnabled(!checking);
 
             view.Add(Ui.PageHeader("Subscription", "Your QuavaNex plan, how to pay for it, and every payment made.", check));
 
@@ -160,23 +170,28 @@
                 foreach (var months in new[] { 1, 3, 12 })
                 {
                     int count = months;
-                    // Null first so the handler can disable the button it belongs to until
-                    // CloudSync answers. The callback re-enables it either way; on error it shows
-                    // the toast and opens no dialog.
-                    Button button = null;
-                    button = Ui.Button("Pay " + Money.Format(status.PricePaise * count) + (count == 1 ? " for a month" :
+                    // The handler disables the whole row until CloudSync answers, so that no
+                    // second payment starts beside the first. The callback re-enables it either
+                    // way, and reloads first because the row may have been redrawn since the
+                    // click; on error it shows the toast and opens no dialog.
+                    Button button = Ui.Button("Pay " + Money.Format(status.PricePaise * count) + (count == 1 ? " for a month" :
                         count == 12 ? " for a year" : " for " + count + " months"), () =>
                     {
-                        button.SetEnabled(false);
+                        startingPayment = true;
+                        pay.SetEnabled(false);
                         CloudSync.PayOnline(count, err =>
                         {
-                            button.SetEnabled(true);
+                            startingPayment = false;
+                            pay.SetEnabled(true);
+                            ReloadIfOpen();
                             if (err != null) { Toast.Show(err, "danger"); return; }
                             PayingInBrowser();
                         });
                     }, count == 1 ? "primary" : "secondary", "\uE72A");
                     pay.Add(button);
                 }
+                // A page drawn while a payment is being started gets its row disabled as well.
+                pay.SetEnabled(!startingPayment);
                 box.Add(pay);
                 box.Add(Ui.Text("Razorpay's page opens in your browser: pay there by UPI, card or net banking. " +
                     "QuavaNex confirms the payment by itself.", "t-small t-muted t-wrap mt"));
@@ -218,17 +233,23 @@
             return box;
         }
 
+        // Redraws this page, and leaves any other page the user has moved to alone.
+        static void ReloadIfOpen()
+        {
+            if (Nav.CurrentUrl == "/subscription") Nav.Reload();
+        }
+
         static void PayingInBrowser()
         {
             // Null first so the Close handler can refer to the dialog that Dialog.Show returns.
-            // Closing reloads the page, so the plan card is redrawn with the current status and
-            // payment notice.
+            // Closing reloads the page if it is still open, so the plan card is redrawn with the
+            // current status and payment notice.
             VisualElement scrim = null;
             var body = Ui.El(null,
                 Ui.Text("Razorpay's payment page is open in your browser. Pay there by UPI, card or net banking. " +
                     "QuavaNex checks by itself every few seconds and tells you as soon as the payment arrives. " +
                     "You can close this window.", "t-wrap mb"),
-                Dialog.Actions(Ui.Button("Close", () => { Dialog.Close(scrim); Nav.Reload(); }, "secondary")));
+                Dialog.Actions(Ui.Button("Close", () => { Dialog.Close(scrim); ReloadIfOpen(); }, "secondary")));
             scrim = Dialog.Show("Pay in your browser", body, false);
         }
 
